Loading a container drops every property entry whose id has no definition, without a word, so the next save loses those values for good. Opening and saving a file while a definition is missing should not destroy data.

Such entries should survive a load and save unchanged. If the definition arrives later, through a definitions load, a sync or on request, the stored value should be used, in preference to the synced or definitions-file value, unless a property with that id already exists. Callers need to see which ids are pending, retry them, and discard them deliberately.

Load walks the property elements, reads the id of each one and asks PropertyDefinitionContainer.FindDefinition for it. When that succeeds, a property is created, owned and loaded. When it fails there is no else branch at all: the element is passed over, and the comment above the condition admits that this is silent. Nothing in the container remembers that the entry was ever there.

That would be harmless if loading were the end of the story, but Save builds its result purely from Properties.Values. An entry that never became a property cannot appear in the output. So the loss happens in two steps: load ignores the entry, and save then produces a structure without it. Whoever writes that structure over the old file has removed a value nobody asked to remove.

Take a properties element with two entries, id A with a definition and id B without one. Under the present lines, Load leaves Properties holding A only, and Save returns a properties element with one child. Under the new lines, Properties still holds A only, the pending ids contain B, and Save returns two children, the second being a copy of B's element with its attributes and content as they were read.

I consider throwing on an unknown id instead. It would make the problem loud, but it would also turn files that load today into files that do not, and the current leniency looks deliberate. I also consider creating a definition from the element, as LoadDefinitions does. That works there because, as its comment says, that file carries the definitions too. An entry reaching Load is probably only a value, so a definition guessed from it would be incomplete and would then look legitimate to everything else. Keeping the raw Xml is the option that makes no claim about data the container does not understand.

The kept entries therefore live in a private dictionary from id to XElement, separate from Properties. I do not want half-known objects in Properties, because every reader of it expects a real Property with a definition behind it. Keying by id also matches how properties already behave: if the same id turns up twice, the later one wins. The element is copied on the way in, so a caller that goes on editing its document does not alter what is kept, and copied again in Save, so editing the result does not reach back into the container.

Save has to avoid writing an id twice. Someone can create a property with id B after B has been set aside, since Property registers itself with owner.Properties[Id] = this when it gets its owner. From then on the live property is the one that counts. The list of pending ids leaves out any id already present in Properties, and Save goes through that list, so the result has one entry for B and it is the live one.

Keeping entries is only half useful if they stay inert forever. In LoadDefinitions an unknown id leads to CreateDefinition, which is exactly the moment a kept entry becomes meaningful. Today the order matters: loading definitions first and values second gives the value from the second file, while the reverse order loses it. I let the kept entry take the place of the definitions element when the property is loaded, so both orders end with the same stored value. The definition itself is still created from the definitions element, and if a property with that id already exists, the definitions element is loaded just as it is now.

SyncProperties is the subtler case, because Load calls it at the end. It clones properties from SyncContainer whose ids are missing from Properties. Suppose the file has B with the value 5, no definition for B is known, and the sync container has B with the value 1. At present the entry is skipped, the clone joins, and the container ends with 1 even though the file says 5. With the new lines a property is created from the clone's PropertyDefinition and loaded from the kept element, so it ends with 5. When nothing is kept for the id, the clone gets its owner exactly as before.

I create a fresh property there rather than calling Load on the clone. Load is used in these methods only on something that CreateProperty has just returned, and I do not know that it is safe on an object already carrying cloned state; a collection that is appended to, for instance, would probably misbehave. Going through CreateProperty keeps to the sequence already relied on, and it leaves no replaced clone behind that still believes this container owns it.

That sequence, create, set Owner, then Load, appears twice today, and the kept entries need it in two more places. I put it in one private method and move the explanation of the ordering along with it. The ordering is essential: Property resolves its input through Owner.PropertyDefinitionContainer while loading, so an entry with an input fails if the owner is set afterwards. One copy of the rule is easier to keep right than four.

Definitions can also arrive by routes this class does not control, so there has to be an explicit retry. It goes over a copy of the keys, since resolved entries leave the dictionary during the walk, and returns how many properties were loaded. An entry whose id still has no definition stays. An entry whose id has a definition but also a live property is dropped without being counted, because applying it would overwrite something that may have been edited in the meantime.

There is a cost to retention: a definition that was removed on purpose now leaves its values in saved files, where today they vanish at the next save. I think that is the right default, because the container cannot tell a deliberate removal from a missing one, and only one of the two mistakes can be undone. It does mean callers need a way to say they are finished with these entries, hence a discard operation that empties the kept set. The saved shape itself does not change, since a kept entry is a property element that Load has already read once.

One limit I accept knowingly. Save skips a kept entry behind a live property but does not delete it, because saving should not alter the container. If that live property is later removed without a retry or a discard in between, the old entry becomes pending again and is written. Also, code elsewhere that copies a container property by property probably will not carry kept entries across; that still has to be checked.

Tests should start with the round trip: one known and one unknown id, loaded and saved, with the unknown element compared in full through XNode.DeepEquals and absent from Properties. Next come the three ways of resolving it, by a definitions load, by a sync whose value differs from the file, and by an explicit retry that returns 1 and then 0. A live property with the same id must win and be saved once. Finally, discarding must leave only known properties in the output, and changing the source document or a saved result must not affect the next save.

@@ -47,6 +47,20 @@
         public PropertyContainer SyncContainer { get; set; }
 
         /// <summary>
+        /// Ids of the loaded entries that have no property yet because their definition was missing.
+        /// Save writes them back, but they are not part of Properties. Builds a new list on each read.
+        /// </summary>
+        public IList<Guid> UnresolvedPropertyIds
+        {
+            get
+            {
+                return this.unresolvedElements.Keys
+                    .Where(id => !this.Properties.ContainsKey(id))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Gets all properties with value that will be part of bank/resource. This removes
         /// all properties from the given platform that have default value.
         /// </summary>
@@ -75,6 +89,7 @@
 
         /// <summary>
         /// Load properties from Xml structure.
+        /// Entries whose id has no definition are kept aside and written back by Save.
         /// </summary>
         public PropertyContainer Load(XElement item)
         {
@@ -83,14 +98,18 @@
             item.Elements("property").ToList().ForEach(e =>
             {
                 PropertyDefinition pd;
-                // Entries whose id has no definition are skipped silently.
-                if (this.PropertyDefinitionContainer.FindDefinition(new Guid(e.Attribute("id").Value), out pd))
-                {
-                    var p = pd.CreateProperty();
-                    // Owner is set before Load because loading an input needs the owner, and
-                    // assigning Owner registers the property under the definition's id.
-                    p.Owner = this;
-                    p.Load(e);
+                var id = new Guid(e.Attribute("id").Value);
+                if (this.PropertyDefinitionContainer.FindDefinition(id, out pd))
+                {
+                    this.AddProperty(pd, e);
+                    // This entry replaces one kept aside by an earlier load.
+                    this.unresolvedElements.Remove(id);
+                }
+                else
+                {
+                    // Copied so that later changes to the source document do not reach the
+                    // kept entry.
+                    this.unresolvedElements[id] = new XElement(e);
                 }
             });
 
@@ -111,42 +130,94 @@
             item.Elements("property").ToList().ForEach(e =>
            {
                PropertyDefinition pd;
-               if (!PropertyDefinitionContainer.FindDefinition(new Guid(e.Attribute("id").Value), out pd))
+               var id = new Guid(e.Attribute("id").Value);
+               if (!PropertyDefinitionContainer.FindDefinition(id, out pd))
                {
                    // Unknown ids create a new definition from the same element, so this file
                    // carries the definitions too.
                    pd = PropertyDefinitionContainer.CreateDefinition(e);
                }
 
-               var p = pd.CreateProperty();
-               p.Owner = this;
-               p.Load(e);
+               // An entry that Load kept aside for this id goes first; it would have replaced
+               // the value from this file had the definition been known in time.
+               this.AddProperty(pd, this.TakeUnresolvedElement(id) ?? e);
            });
 
             return this;
         }
 
+        /// <summary>
+        /// Loads the entries kept aside whose definition is known by now, unless a property with
+        /// their id exists already. Entries that still have no definition stay kept.
+        /// </summary>
+        /// <returns>Number of properties loaded</returns>
+        public int ResolveProperties()
+        {
+            var resolved = 0;
+
+            // The keys are copied first because resolved entries are removed on the way.
+            this.unresolvedElements.Keys.ToList().ForEach(id =>
+            {
+                PropertyDefinition pd;
+                if (this.PropertyDefinitionContainer.FindDefinition(id, out pd))
+                {
+                    var element = this.TakeUnresolvedElement(id);
+                    if (element != null)
+                    {
+                        this.AddProperty(pd, element);
+                        resolved++;
+                    }
+                }
+            });
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Drops all entries kept aside, so that Save no longer writes them.
+        /// </summary>
+        public void DiscardUnresolvedProperties()
+        {
+            this.unresolvedElements.Clear();
+        }
+
         public void SyncProperties()
         {
             if (this.SyncContainer != null)
             {
                 // Cloned properties join under their own id through the Owner setter; ones already
-                // present are left unchanged.
+                // present are left unchanged. An entry kept aside for the id takes the place of the
+                // clone and uses only its definition.
                 this.SyncContainer.Properties.Values.Where(p => !Properties.ContainsKey(p.Id)).ToList().ForEach(p =>
                     {
                         var clonedProp = p.Clone(this.PropertyDefinitionContainer.ComponentDefinition);
-                        clonedProp.Owner = this;
+                        var element = this.TakeUnresolvedElement(p.Id);
+                        if (element == null)
+                        {
+                            clonedProp.Owner = this;
+                        }
+                        else
+                        {
+                            this.AddProperty(clonedProp.PropertyDefinition, element);
+                        }
                     });
             }
         }
 
         /// <summary>
         /// Xml Structure for properties
+        /// Includes the entries kept aside by Load, unless a property with their id exists by now.
         /// </summary>
         public XElement Save()
         {
             var properties = new XElement("properties");
             Properties.Values.ToList().ForEach(p => properties.Add(p.Save()));
+            foreach (var id in this.UnresolvedPropertyIds)
+            {
+                // Copied so that changes to the result do not reach the kept entry.
+                properties.Add(new XElement(this.unresolvedElements[id]));
+            }
+
             return properties;
         }
 
@@ -181,8 +252,37 @@
             return properties;
         }
 
+        /// <summary>
+        /// Creates a property from its definition, registers it here and loads its values.
+        /// </summary>
+        private void AddProperty(PropertyDefinition definition, XElement element)
+        {
+            var p = definition.CreateProperty();
+            // Owner is set before Load because loading an input needs the owner, and
+            // assigning Owner registers the property under the definition's id.
+            p.Owner = this;
+            p.Load(element);
+        }
+
+        /// <summary>
+        /// Removes the entry kept aside for the id and returns it. Returns null when there is none,
+        /// or when a property with the id exists already, because that property takes precedence.
+        /// </summary>
+        private XElement TakeUnresolvedElement(Guid id)
+        {
+            XElement element;
+            if (!this.unresolvedElements.TryGetValue(id, out element))
+            {
+                return null;
+            }
+
+            this.unresolvedElements.Remove(id);
+            return this.Properties.ContainsKey(id) ? null : element;
+        }
+
         #region Variables Declaration
         private readonly Dictionary<Guid, Property> properties = new Dictionary<Guid, Property>();
+        private readonly Dictionary<Guid, XElement> unresolvedElements = new Dictionary<Guid, XElement>();
         #endregion
     }
 }
